The webcam and tween-ui scenes each build an object called "Canvas" that is only a bare RectTransform. It has no Canvas component, no scaler, no raycaster, and the scene has no event system. So the result text, the webcam image and the tween button are not under any canvas. Unity will not draw them, and the button cannot take a click.

Both scenes should carry the UI root that a real scene file holds: an overlay canvas scaled against the 1080×1920 portrait layout the scripts were placed for, plus the event system the editor adds with it.

This file builds each scene in code and gives every object the values its scene file would have set. For the two scenes with UI, webcam and tween-ui, the root is made with the same helper as every other UI object: Ui("Canvas", null, 1080, 1920). That helper creates a GameObject with a RectTransform, sets its sizeDelta and anchoredPosition, and does nothing more. The name "Canvas" is the only canvas-like thing about it.

In Unity a Graphic only draws when some ancestor has a Canvas component. The webcam scene puts a Text ("Result", 1000×100 at 0,800) and a RawImage ("WebcamImage", 1080×810) under that root. The tween-ui scene puts an Image and a Button ("Button", 160×30) under its own root. None of them has a Canvas above it, so nothing renders. The Button has a second problem. Clicks reach a Selectable only through a GraphicRaycaster on its canvas and an EventSystem with an input module somewhere in the scene, and neither scene builds either one. The scripts' references all resolve, but what the scripts work on is invisible and inert. This does not match "as the scene files set them".

The cause is the same in both places: the root is missing the components that make it a root. So I fix it once, in a helper beside Ui that both scenes call. I'll name it UiRoot. That avoids a static method called Canvas inside the class, which would read confusingly next to AddComponent<Canvas>().

The new helper still creates its object through Ui("Canvas", null, 1080, 1920), so the name and the RectTransform stay as they are. It then adds four things. A Canvas in ScreenSpaceOverlay mode. A CanvasScaler set to ScaleWithScreenSize with a reference resolution of 1080×1920, which is the size the root is already given and the layout the child sizes and positions were clearly written for. A GraphicRaycaster. Finally it creates a separate "EventSystem" object with an EventSystem and a StandaloneInputModule, which is what the editor adds whenever a canvas is first placed.

I considered two other options. One was to add the canvas components at the two call sites. That would repeat the same five or six lines in two lambdas that are already dense. The other was to make Ui itself add a Canvas whenever parent is null. That changes the meaning of a general helper, and it hides a second object, the EventSystem, behind a call that reads as "make a rect". A named root helper keeps Ui exactly as it is for the children and says plainly what the root is.

I use the CanvasScaler over a constant-pixel canvas because every size in these scenes is given in the 1080×1920 space. The image is 1080 wide to span the screen, and the result text sits at y 800, near the top of a 1920-tall area. Take a 540×960 window as an example. Today nothing appears at all. With the new root the overlay canvas covers the window, the scaler computes a factor of 0.5 (540/1080 and 960/1920 agree), the image spans the full 540-pixel width, and the result line sits near the top edge, as it would in the built scene. I leave matchWidthOrHeight at its default. The scene value isn't known, and for a window with the reference aspect ratio both axes give the same factor anyway.

An overlay Canvas drives the RectTransform of its own object. So the sizeDelta that Ui writes on the root is overwritten by the screen size once the canvas updates. That is harmless, and it is what a scene root looks like in the editor. The children use the default centred anchors from a fresh RectTransform, and SetParent is called with worldPositionStays false, so their anchoredPosition values keep the same meaning relative to the canvas centre.

The EventSystem object is created inside the root helper, not per scene. Each of these scenes builds exactly one root, so exactly one EventSystem exists per scene. If two were ever present, Unity would warn and only one would be current. Nothing here marks the EventSystem resident, so loading another scene drops it together with the canvas, and the next UI scene builds its own.

The webcam scene has no Selectable, so strictly it only needs the Canvas. Giving it the raycaster and event system too still matches a scene made in the editor, and it costs nothing. I don't put this root into the game scene or the loading scene. Those get their UI from the YJUI prefab and the LoadingPanel prefab, which probably carry their own canvases. Adding a second root there could double-render or steal raycasts.

The ordering inside Make does not change. WebCam and UIExampleCS are still created inactive, their fields are filled, and then they wake. The canvas and its children already exist by then in both scenes. In webcam, UiRoot runs before Make, as the canvas line did before. In tween-ui, the button and its root are built before Make is called. So each script's Awake or Start sees its UI already under a live canvas.

This needs one new import, UnityEngine.EventSystems, for EventSystem and StandaloneInputModule. Canvas and RenderMode come from UnityEngine, and CanvasScaler and GraphicRaycaster from UnityEngine.UI, both of which the file already uses. Nothing public changes. Programs, First, Register, BuildGame and Make keep their signatures and behaviour, so the host's argument check and its Register and LoadSceneNow(First(program)) calls work exactly as now.

A test should load the webcam scene and check four things. The "Canvas" object has a Canvas in ScreenSpaceOverlay mode. Its CanvasScaler has a referenceResolution of 1080×1920. The Result Text's nearest canvas is that Canvas. Exactly one EventSystem exists. For tween-ui, it should check that the Button's canvas has a GraphicRaycaster and that a StandaloneInputModule is present, so a click at the button's centre reaches its onClick.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
 
@@ -24,7 +25,7 @@
         Engine.RegisterScene("recognition", () => Make<LettersRecongnition>("LettersRecongnition", r => { }));
         Engine.RegisterScene("webcam", () =>
         {
-            var canvas = Ui("Canvas", null, 1080, 1920);
+            var canvas = UiRoot();
             Make<WebCam>("WebCam", w =>
             {
                 w.resultText = Ui("Result", canvas, 1000, 100, 0, 800).AddComponent<Text>();
@@ -33,7 +34,7 @@
         });
         Engine.RegisterScene("tween-ui", () =>
         {
-            var button = Ui("Button", Ui("Canvas", null, 1080, 1920), 160, 30);
+            var button = Ui("Button", UiRoot(), 160, 30);
             button.AddComponent<Image>();
             button.AddComponent<Button>();
             Make<UIExampleCS>("UIExampleCS", u => u.button = (RectTransform)button.transform);
@@ -55,6 +56,23 @@
         if (parent != null) rt.SetParent(parent.transform, false);
         rt.sizeDelta = new Vector2(w, h);
         rt.anchoredPosition = new Vector2(x, y);
+        return go;
+    }
+
+    /// <summary>
+    /// The root a scene's UI hangs under, as the editor places it: an overlay canvas scaled against the
+    /// 1080x1920 portrait layout the scripts were placed for, with the raycaster and the event system
+    /// that let its graphics take clicks. Without it nothing under the root is drawn.
+    /// </summary>
+    static GameObject UiRoot()
+    {
+        var go = Ui("Canvas", null, 1080, 1920);
+        go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1080, 1920);
+        go.AddComponent<GraphicRaycaster>();
+        new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
         return go;
     }
 
